Each persistent value's storage key is typed out twice as a bare string: once where the static constructor loads it and once where its property setter saves it. A typo in either spelling would quietly save under one key and load from another, and saved progress would be lost on the next launch. Each key should be spelled in one place, with the stored key texts unchanged.

The static constructor loads five values from SecurePrefs under string literals: "TotalRoundNum", "BestScore", "TotalMoney", "SelectedSkateID" and "SoundDisabled". Each matching setter saves its value under a second literal that must match the first exactly. Nothing in the compiler ties the two together. "SelectedSkateID" is the easiest to get wrong, because the property and field are spelled SelectedSkateId with a lower-case d. If the save side were ever retyped as "SelectedSkateId", the selected skate would save without complaint and come back empty after a restart. The class already avoids this problem for purchased skates, whose prefix lives in the private const skatePrefix.

I'll follow that same pattern. One private const string per key goes just above the static constructor, and both the load calls and the save calls use it. I'm choosing consts over a small persist helper that would bundle the Set and Save calls. A helper would shorten each setter, but it would leave the key literals duplicated between the constructor and the setters, and the duplicated keys are the real risk. The names are camelCase with a Key suffix, such as totalMoneyKey and selectedSkateIdKey, which matches skatePrefix. A static constructor can read consts freely, because they are compile-time values and do not depend on field initialisation order.

The stored texts must stay exactly as they are, including the capital ID in "SelectedSkateID". Players already have data saved under these keys, and renaming even one would reset their money, best score or skate choice. So the constants hold the same characters as today's literals, and only the spelling moves. The getters, including the truncation in TotalMoney, the Save calls and every public name stay as they are. Callers such as the test World, which assigns TotalMoney, BestScore and SelectedSkateId, and the RuleTests toggling SoundDisabled, compile and behave exactly as before. skatePrefix and the purchased-skate methods need no change.

Take the world setting SelectedSkateId to "Basic" as an example. Today the setter writes "Basic" under the literal "SelectedSkateID", and on the next load the constructor reads the literal "SelectedSkateID" and gets "Basic". Afterwards both sides use selectedSkateIdKey, whose value is "SelectedSkateID", so the same key is written and read and the result is again "Basic". Setting TotalMoney to 12.7 likewise still stores 12.7 under "TotalMoney" and still reads back as 12 through the getter.

A useful test is a round trip for each persisted property. Write a value through the setter, then read the raw key with SecurePrefs.GetInt, GetFloat or GetString using the literal key text. This pins down both that load and save agree and that the on-disk key names have not drifted. The one case that cannot be covered in-process is the static constructor's reload, since it runs only once per domain. A test would probably have to check the raw keys rather than re-running the constructor.

@@ -14,13 +14,21 @@
     public static SkateDataModel SelectedSkateModel;
 
 
+    // Storage keys shared by the static constructor and the property setters.
+    // Their texts match existing saved data and must not change.
+    private const string totalRoundNumKey = "TotalRoundNum";
+    private const string bestScoreKey = "BestScore";
+    private const string totalMoneyKey = "TotalMoney";
+    private const string selectedSkateIdKey = "SelectedSkateID";
+    private const string soundDisabledKey = "SoundDisabled";
+
     static StaticDataStore()
     {
-        _totalRoundNum = SecurePrefs.GetInt("TotalRoundNum");
-        _bestScore = SecurePrefs.GetFloat("BestScore");
-        _money = SecurePrefs.GetFloat("TotalMoney");
-        _selectedSkateId = SecurePrefs.GetString("SelectedSkateID");
-        _soundDisabled = SecurePrefs.GetInt("SoundDisabled");
+        _totalRoundNum = SecurePrefs.GetInt(totalRoundNumKey);
+        _bestScore = SecurePrefs.GetFloat(bestScoreKey);
+        _money = SecurePrefs.GetFloat(totalMoneyKey);
+        _selectedSkateId = SecurePrefs.GetString(selectedSkateIdKey);
+        _soundDisabled = SecurePrefs.GetInt(soundDisabledKey);
 
         Debug.Log("INITIALIZED with money:" + (int)_money);
     }
@@ -37,7 +45,7 @@
         get { return _selectedSkateId; }
         set { 
                 _selectedSkateId = value;
-            SecurePrefs.SetString("SelectedSkateID", _selectedSkateId);
+            SecurePrefs.SetString(selectedSkateIdKey, _selectedSkateId);
             SecurePrefs.Save();
         }
 
@@ -50,7 +58,7 @@
         set
         {
             _money = value;
-            SecurePrefs.SetFloat("TotalMoney", _money);
+            SecurePrefs.SetFloat(totalMoneyKey, _money);
             SecurePrefs.Save();
         }
     }
@@ -62,7 +70,7 @@
         set
         {
             _bestScore = value;
-            SecurePrefs.SetFloat("BestScore", _bestScore);
+            SecurePrefs.SetFloat(bestScoreKey, _bestScore);
             SecurePrefs.Save();
         }
     }
@@ -75,7 +83,7 @@
         set
         {
             _soundDisabled = value ? 1 : 0;
-            SecurePrefs.SetInt("SoundDisabled", _soundDisabled);
+            SecurePrefs.SetInt(soundDisabledKey, _soundDisabled);
             SecurePrefs.Save();
         }
     }
@@ -100,7 +108,7 @@
         set
         {
             _totalRoundNum = value;
-            SecurePrefs.SetInt("TotalRoundNum", _totalRoundNum);
+            SecurePrefs.SetInt(totalRoundNumKey, _totalRoundNum);
             SecurePrefs.Save();
         }
     }
